The frame-stepping wait in the boss tests gives up silently after 100 s of scene time. When the flag a test waits for never rises, the test carries on and the later asserts have to catch it. In the Peggy whirl helper they may not, because the second wait then returns at once. A wait that runs out should fail the test on the spot and name what it was waiting for. The caller should be able to choose how long to wait and learn how long the wait took. The helper itself needs tests.

Until steps the host one frame of 1/60 s at a time for at most 6000 frames, checking its condition before each step, and it returns nothing. Its own doc comment admits that it never fails and leaves the asserts after it to catch a flag that never came. The file header only says that Until steps the host one frame at a time where a test waits on a flag, and says nothing about what happens when the flag never comes.

That trust in the later asserts holds up poorly in the one place the helper matters most. Whirl waits for the whirl flag to rise and then to fall. If the whirl never starts, the first wait burns 100 s and gives up. The second wait then finds the flag already false and returns at once. After that, the only check left is that Peggy stands at height 5. Every spot built by the Peggy helper sits at y = 5, and if she was already on one, the test gets a plausible spot id back. PeggyWhirlsToEverySpotButHerLastOrThePlayersArea would probably still trip over the last-spot rule in that case. But the failure it reports would point at the spot choice, not at the missing whirl. The same goes for the waits on "supercommand" and on "whirl" in the other Peggy tests.

So Until should assert that its condition came true, with a message naming what it waited for. It should take its limit in seconds and return the scene time it waited. The message turns a confusing downstream failure into a direct one. The returned time costs nothing and lets a test bound how long something took later on. The limit lets a test say "within half a second" without writing its own loop.

Another approach would be to have Until return a bool and make every caller assert on it. That puts the same boilerplate at every call site, and a forgotten check brings back today's problem. Putting the assert inside the helper makes the strict behaviour the default. A caller that really wants a soft wait can still write its own loop, as Stay already does for trigger messages.

The new signature keeps the old call shape working. Both new parameters are optional: a description defaulting to "the condition" and a limit defaulting to 100 s. The limit becomes a frame count with the same rounding Stay uses, so the default gives exactly the old 6000 frames. Every existing one-argument call still compiles. Those calls now fail earlier and more clearly when their flag never comes, and behave as before when it does.

I want the stepping pattern to stay exactly as it is, so the timings the tests are built on do not shift by a frame. Today the condition is checked, then a frame is stepped if it is false, and so on. The loop ends either when a check is true or when i reaches 6000, and in the second case no check follows the last step. If I wrote the assert as a fresh done() after the loop, a condition with side effects would run once more than needed. I would also pay for an extra check on the success path. Instead I keep the result of the last check in a local and loop while it is false and frames remain: step, count, check again. The frames stepped are the same as before in every case. The only new call to done() is the one after the final frame on the timeout path, and that is the call that decides whether to fail.

Two examples. For a condition that is already true, the old loop checks once and steps nothing. The new code does the same and returns 0 s. For a condition that first holds on its fourth check, the old loop steps three frames and stops. The new code also steps three frames, makes four checks and returns 3/60 s. For a condition that never holds, with a 0.5 s limit, the new code steps 30 frames and makes 31 checks: one before the first frame and one after each. It then fails with a message that contains the description. The old code, given the same 30-frame limit, would have made 30 checks and returned quietly.

The return value is frames divided by 60, computed as a float. A test that compares it with 3 / 60f gets the same float expression and can use exact equality. I will keep the assertion in that form rather than reach for a tolerance.

At the call sites I add descriptions so a timeout reads well. In Whirl, the two waits become "the whirl to start" and "the whirl to end". The supercommand wait in the commanding test and the whirl wait in the restart test get their own labels too. The limits there stay at the default. I have no basis for a tighter bound on when Peggy's supercommand or an undamaged whirl should come, and guessing one would risk a flaky test. Whirl's result and its height check stay as they are.

The comments have to follow. Until's doc comment currently says it never fails by itself. That becomes false, so I rewrite it to describe the limit, the failure message and the returned time. The file header's sentence about Until and Stay gets a clause saying that a wait that runs out fails the test, naming what it waited for.

The helper now has behaviour worth pinning down, so I add two tests for it. The first calls Load on an empty scene and checks that a condition already holding returns 0. It then checks that a counter condition true on its fourth check leaves the counter at 4 and returns 3/60 s. That fixes the check-then-step order that the timings across the file depend on. The second test runs a never-true condition with a 0.5 s limit. It checks that this throws an xunit failure whose message contains the description, and that the condition was checked exactly 31 times. The count pins both the frame rounding of the limit and the absence of a wasted extra check.

For the failure test I catch the failure with ThrowsAny of the xunit base exception rather than the specific exception type from Assert.True. That ties the test to the fact that the wait fails the test, not to which assert does the failing. Load with nothing created probably works the same way as in the other tests, since SceneTest builds whatever exists at the time. These two tests rely only on Host.Step advancing, which every other test here already depends on.

I leave Stay alone. It does not wait on a condition, it runs for a fixed time while sending messages, so there is nothing for it to fail on. Its doc comment is still accurate.

@@ -4,7 +4,8 @@
  * as spawners, teleport spots, the camera and the arena manager, and each test calls Load only
  * after all of them exist. Projectile templates are kept inactive and given their own tags, so
  * counting the active objects with a tag gives the shots in flight. Until and Stay step the host
- * one frame at a time where a test waits on a flag or must feed trigger messages.
+ * one frame at a time where a test waits on a flag or must feed trigger messages. A wait that runs
+ * out fails the test at once and names what it was waiting for.
  */
 using System.Linq;
 using MoreMountains.CorgiEngine;
@@ -111,15 +112,52 @@
 	static int[] Shots(string tag, int count) => Enumerable.Range(0, count).Select(i => Shots(tag + i)).ToArray();
 
 	/// <summary>
-	/// Steps at most 6000 frames of 1/60 s, which is 100 s of scene time, and stops early once done
-	/// is true. It never fails by itself, so the asserts after it catch a flag that never came.
+	/// Steps frames of 1/60 s for at most round(seconds * 60) frames, 6000 frames or 100 s of
+	/// scene time by default, and stops early once done is true. done is checked before the first
+	/// frame and after each frame. If it is still false when the frames run out, the test fails
+	/// with a message naming what, so a flag that never comes is reported where it was awaited.
+	/// Returns the scene time waited: 0 if done already held, 3 / 60 s if it held on its fourth
+	/// check.
 	/// </summary>
-	static void Until(System.Func<bool> done)
-	{
-		for (int i = 0; i < 6000 && !done(); i++)
+	static float Until(System.Func<bool> done, string what = "the condition", float seconds = 100f)
+	{
+		int limit = (int)System.Math.Round(seconds * 60);
+		int frames = 0;
+		bool reached = done();
+		while (!reached && frames < limit)
 		{
 			Host.Step(1f / 60);
-		}
+			frames++;
+			reached = done();
+		}
+		Assert.True(reached, $"Waited {seconds} s for {what}, but it never came.");
+		return frames / 60f;
+	}
+
+	[Fact]
+	public void UntilStopsOnTheFirstFrameItsConditionHoldsAndReportsTheTime()
+	{
+		Load();
+		// A condition that already holds costs no frame.
+		Assert.Equal(0f, Until(() => true, "a condition that already holds"));
+		// This condition holds on its fourth check, so three frames are stepped before it and no
+		// check is wasted after it.
+		int checks = 0;
+		float waited = Until(() => ++checks > 3, "the fourth check");
+		Assert.Equal(4, checks);
+		Assert.Equal(3 / 60f, waited);
+	}
+
+	[Fact]
+	public void UntilFailsNamingTheConditionOnceItsLimitPasses()
+	{
+		Load();
+		int checks = 0;
+		Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => Until(() => { checks++; return false; }, "a flag that never rises", 0.5f));
+		Assert.Contains("a flag that never rises", failure.Message);
+		// 0.5 s is 30 frames: one check before the first frame and one after each frame.
+		Assert.Equal(31, checks);
 	}
 
 	[Fact]
@@ -410,10 +448,11 @@
 	static int Whirl(GameObject peggy)
 	{
 		// Waits for the whirl flag to rise and then to fall, checks that Peggy is at spot height
-		// 5, and turns x back into the id: x = 9 gives 9 / 3 = 3.
+		// 5, and turns x back into the id: x = 9 gives 9 / 3 = 3. A whirl that never starts or
+		// never ends fails here rather than passing on whatever spot she already stood.
 		Animator animator = peggy.GetComponent<Animator>();
-		Until(() => animator.GetBool("whirl"));
-		Until(() => !animator.GetBool("whirl"));
+		Until(() => animator.GetBool("whirl"), "the whirl to start");
+		Until(() => !animator.GetBool("whirl"), "the whirl to end");
 		Assert.Equal(5f, peggy.transform.position.y);
 		return (int)System.Math.Round(peggy.transform.position.x / 3);
 	}
@@ -449,7 +488,7 @@
 		// When the supercommand starts, 6 shots have fired, equal within each pair, and the super
 		// damage collider is on. 1.6 s later every cannon has fired once more and the collider is
 		// off.
-		Until(() => animator.GetBool("supercommand"));
+		Until(() => animator.GetBool("supercommand"), "the supercommand");
 		shots = Shots("Shot", 4);
 		Assert.Equal(6, shots.Sum());
 		Assert.True(shots[0] == shots[1] && shots[2] == shots[3]);
@@ -501,7 +540,7 @@
 
 		// Re-enabled in the middle of a whirl, she is stompable and harmful again at once, and 5 s
 		// later a second pair has fired.
-		Until(() => peggy.GetComponent<Animator>().GetBool("whirl"));
+		Until(() => peggy.GetComponent<Animator>().GetBool("whirl"), "a whirl to start");
 		peggy.SetActive(false);
 		peggy.SetActive(true);
 		Assert.True(peggy.GetComponent<Stompable>().enabled && peggy.GetComponent<DamageOnTouch>().enabled);
